The two ways a script can count a status down, `decrement` and `decrementBlocking`, each carry their own full copy of the countdown rules: when to leave the counter alone, how to lower it and when removal begins. They are meant to differ only in how removal is run, but nothing keeps the copies in step, so a rule changed in one can be missed in the other. The battle and persistent variable getters repeat their lookup in the same way. State each rule once. Scripts must notice no difference in names, results or timing.

The heart of this is `decrement` and `decrementBlocking`. Both begin with the same three-part guard, returning early when `RemainingTurns` is null, when `IsExpiring` is set, or when the counter is already at or below zero. Both then subtract one, test whether the counter has reached zero on a status that has a target, and ask `ExpireStatusCoroutine` for the removal. Only the last step differs: one hands the coroutine to `LuaExecutor.Instance.Run`, the other wraps it in a yield request for the calling script.

Nothing is wrong with the results today; the two copies agree. The weakness is that they agree only because someone typed the same conditions twice. The comment explaining the guard sits on `decrement` alone, so a reader of `decrementBlocking` has to compare the two bodies to learn that the same reasoning applies. If the expiry threshold or the guard ever changes, a script could get a different countdown depending on whether it chose to wait, and that would be hard to spot.

I want one private method, `CountDownTurn`, that owns the whole rule and returns an `IEnumerator`: the removal to run if this turn was the last, or null if there is nothing to run. The public methods then say only what is special about each. `decrement` runs a non-null removal in the background, and `decrementBlocking` turns null into `DynValue.Nil` and anything else into the same `NewYieldReq` it builds now.

The obvious alternative is to have one public method call the other, for instance letting `decrement` call `decrementBlocking` and dig the coroutine back out of the yield request. That makes the background path depend on the shape of a MoonSharp value for no benefit. A boolean parameter choosing between the two modes is no better, since the return types differ and the method would still need both endings inside it. Handing back the coroutine puts the split exactly where the behaviour splits.

One C# detail matters here. A method returning `IEnumerator` becomes a lazy iterator only if it contains `yield`. `CountDownTurn` has none, so its guard and subtraction run at the moment of the call, before either public method looks at the result. If somebody later writes a `yield return` into it, the counter would stop moving until the coroutine is driven, so the summary on the method says that the counter changes right away.

The target is also checked twice at present: both countdown methods test `instance.Target != null`, and `ExpireStatusCoroutine` opens by returning null when the target is null. I keep the check inside `ExpireStatusCoroutine` and drop the outer ones, because that method is the one that needs a target and both callers already cope with a null coroutine. A short comment there records that a status with no target never reaches the expiring flag, which is the order the code has now, since the early return comes before the flag is set.

Take a status with a target, `RemainingTurns` of 1 and `IsExpiring` false. Under the present lines `decrement` passes the guard, lowers the counter to 0, gets the coroutine and runs it. With the shared method the guard passes in the same way, the counter becomes 0, `CountDownTurn` returns the coroutine and `decrement` runs it. `decrementBlocking` on the same input yields that coroutine to the script in both versions. A second call finds a counter of 0 and stops at the guard, so removal is not started twice.

Now take a counter of 1 and no target. Today the counter falls to 0, the outer target test fails, and `decrementBlocking` ends in `DynValue.Nil`. Afterwards the counter still falls to 0, `ExpireStatusCoroutine` returns null at its first check, and the null becomes `DynValue.Nil`. With a counter of 3, both versions lower it to 2 and have nothing to run. I keep the test written as `RemainingTurns <= 0` and do not invert it, because the counter is nullable and the inverted comparison treats null differently.

The variable getters have the same trouble on a smaller scale. `GetPassiveBattleVar` and `GetPassivePersistentVar` are identical apart from the dictionary they look in: each calls `TryGetValue` and answers `DynValue.Nil` for a missing key. A private static `ReadStoredVar` can take the store and the key and hold that rule once. A key that was never set still reads as nil, and a key holding a value still returns that same `DynValue`.

I type the store parameter as `IDictionary<string, DynValue>`, as the helper needs only a lookup and has no reason to demand a concrete class. The stores are probably plain dictionaries with string keys and `DynValue` values, given how the getters use them, and the compiler confirms that at both call sites. I leave the setters alone, because each is a single assignment and a wrapper would only hide which store is written.

Because these objects are handed to Lua, visibility needs some care. The hook code passes `StatusLua` instances to scripts, and tooltip code builds them for descriptions, so the public names are effectively a script interface. MoonSharp exposes public members by default, so leaving both new helpers private keeps them out of scripts' reach. All four public methods keep their names, parameters and return types.

Tests should put both countdown methods through the same table of starting states: null counter, 0, 1, 3, already expiring, and 1 with no target. For each they should compare the resulting counter and whether a removal is produced, and for the 1 case check that `decrement` runs it while `decrementBlocking` returns a yield request. Another pair should read a missing key and a stored key from each store, and confirm that a value written to one does not show up in the other, since passing the wrong dictionary is the one slip the shared lookup makes possible.

@@ -34,17 +34,13 @@
         instance.battleVariables[key] = value;
     }
     public DynValue GetPassiveBattleVar(string key) {
-        if (!instance.battleVariables.TryGetValue(key, out var v))
-            return DynValue.Nil;
-        return v;
+        return ReadStoredVar(instance.battleVariables, key);
     }
     public void SetPassivePersistentVar(string key, DynValue value) {
         instance.persistentVariables[key] = value;
     }
     public DynValue GetPassivePersistentVar(string key) {
-        if (!instance.persistentVariables.TryGetValue(key, out var v))
-            return DynValue.Nil;
-        return v;
+        return ReadStoredVar(instance.persistentVariables, key);
     }
     public string getId() => instance.Header.Id;
     public bool isExpiring() => instance.IsExpiring;
@@ -99,42 +95,46 @@
 
     public void setRemainingTurns(int turns) => instance.RemainingTurns = turns;
 
+    /// <summary>
+    /// Counts down one turn; if it was the last, removal runs in the background.
+    /// </summary>
     public void decrement() {
+        var removal = CountDownTurn();
+        if (removal != null)
+            LuaExecutor.Instance.Run(removal);
+    }
+
+    /// <summary>
+    /// Counts down one turn; if it was the last, the calling Lua code waits for the removal.
+    /// </summary>
+    public DynValue decrementBlocking() {
+        var removal = CountDownTurn();
+        return removal == null
+            ? DynValue.Nil
+            : DynValue.NewYieldReq(new[] { DynValue.FromObject(script, removal) });
+    }
+
+    /// <summary>
+    /// Takes one turn off the counter right away. Returns the removal for the caller to run if
+    /// that was the last turn, or null if there is nothing to run.
+    /// </summary>
+    IEnumerator CountDownTurn() {
         // Counters that are null, already at or below zero, or on a status already expiring are
         // left untouched, so a status cannot be expired twice through this path. For example, 1
         // drops to 0 and starts expiry, and the next call returns early.
         if (instance.RemainingTurns == null ||
             instance.IsExpiring ||
-            instance.RemainingTurns <= 0) return;
+            instance.RemainingTurns <= 0)
+            return null;
 
         instance.RemainingTurns = instance.RemainingTurns - 1;
 
-        if (instance.RemainingTurns <= 0 && instance.Target != null) {
-            var coroutine = ExpireStatusCoroutine();
-            if (coroutine != null)
-                LuaExecutor.Instance.Run(coroutine);
-        }
-    }
-
-    public DynValue decrementBlocking() {
-        if (instance.RemainingTurns == null ||
-            instance.IsExpiring ||
-            instance.RemainingTurns <= 0)
-            return DynValue.Nil;
-
-        instance.RemainingTurns = instance.RemainingTurns - 1;
-
-        if (instance.RemainingTurns <= 0 && instance.Target != null) {
-            var coroutine = ExpireStatusCoroutine();
-            return coroutine == null
-                ? DynValue.Nil
-                : DynValue.NewYieldReq(new[] { DynValue.FromObject(script, coroutine) });
-        }
-
-        return DynValue.Nil;
+        return instance.RemainingTurns <= 0 ? ExpireStatusCoroutine() : null;
     }
 
     IEnumerator ExpireStatusCoroutine() {
+        // Without a target there is nothing to remove the status from, so it is never flagged as
+        // expiring and the caller gets no removal to run.
         if (instance.Target == null)
             return null;
 
@@ -149,4 +149,9 @@
             StatusEndReason.Expired
         );
     }
+
+    /// <summary>A key that was never set reads as nil, whichever store it is looked up in.</summary>
+    static DynValue ReadStoredVar(IDictionary<string, DynValue> store, string key) {
+        return store.TryGetValue(key, out var v) ? v : DynValue.Nil;
+    }
 }
